In the deleted-room history, the search restriction can interfere with the query around it. A restriction containing alternatives lets in log rows of rooms that still exist, and a joined table with its own field column makes the label ambiguous. Any restriction should only narrow the list.

The WHERE clause starts with `log.room NOT IN (SELECT id FROM room)`, which is the condition that makes this a list of deleted rooms. When `oRestriction.WherePart` is not empty, it is appended after a bare " AND ". In SQL, AND binds tighter than OR, so a restriction with an OR at its top level splits the clause in two, and the deleted-room condition then guards only the first alternative. The label in `cFieldName` has a related weakness: it qualifies `log.action` but writes `field` without an alias. That resolves only as long as no other table in the FROM clause has a column called `field`, and the restriction probably contributes joins of its own.

Take the restriction `log.username = ? OR log.action = ?`. Today the clause becomes ` WHERE log.room NOT IN (SELECT id FROM room) AND log.username = ? OR log.action = ?`, so a row with the requested action is returned even if its room still exists. Such a row would probably be listed as if its room were deleted. With parentheses, the clause ends in `AND (log.username = ? OR log.action = ?)`, and that row is rejected. A plain restriction such as `log.username = ?` becomes `(log.username = ?)` and selects the same rows as before. For the label, an action of `update` with a field of `name` gives `update - name` both before and after, but `log.field` keeps working when a joined table also has a `field` column.

I add the parentheses here because this method joins the two conditions, so it should not depend on every restriction being free of OR or bringing its own parentheses. A restriction that is already parenthesised only gains a harmless second pair. Putting the deleted-room condition after the restriction would not help, because it would then guard only the last alternative. The placeholders keep their order, so the `AAppend` call for `WhereParams` stays as it is. The `Empty` check also has to stay around the parentheses, because `AND ()` is not valid SQL.

A test should pin down three cases: an empty restriction adds nothing after the deleted-room condition, a single condition returns the same rows as today, and an OR restriction returns no row whose room still exists. A further case should join a table that has a `field` column and check that the query runs and the label shows the log's value. Two assumptions still have to be checked: that `WherePart` holds only a condition, with no trailing ORDER BY, and that `field` is indeed a column of the table behind `log`, which its use beside `log.action` makes very likely.

@@ -49,7 +49,10 @@
 
 			string cFieldName = "";
 
-			cFieldName = "log.action || CASE WHEN length(field) > 0 THEN ' - ' || field ELSE '' END";
+			// Every column is qualified with log, because the restriction can join further tables
+			// and one of them may have a field column too.
+			cFieldName = "log.action || CASE WHEN length(log.field) > 0 " +
+				"THEN ' - ' || log.field ELSE '' END";
 
 			// The only placeholder here is the room_surface_treatment_type_text column, bound by
 			// SelectParams to the translated LANG_DELETED text, so every row shows that text in
@@ -85,10 +88,11 @@
 			// use to reach f.project_id is missing.
 			cWherePart += " WHERE log.room NOT IN (SELECT id FROM room)";
 
-
+			// The restriction goes in parentheses, because AND binds tighter than OR: without them
+			// an OR in the restriction would let through rows of rooms that still exist.
 			if (!XSharp.RT.Functions.Empty(oRestriction.WherePart))
 			{
-				cWherePart += " AND " + oRestriction.WherePart;
+				cWherePart += " AND (" + oRestriction.WherePart + ")";
 				Library_XSharp.Functions.AAppend(aAllParams, oRestriction.WhereParams);
 			}
 
